The header of the connection status message dialog always shows the same title and the same image. Code that opens the dialog has no way to give it a title, and an image assigned to `HeaderImage` never reaches the header view itself, because a fixed one is put there when the nib loads. Let callers choose the header title and make `HeaderImage` count in the header, whether set before the dialog loads or while it is open. With no image, or a missing or empty title, the present defaults must still appear. This lets the header say what the message is for.

The header is filled in one place, `AwakeFromNib`, and both values are constants as far as a caller is concerned: the title is `Properties.UIResources.FrmConnectionStatusMessage_WizardTitle` and the image is `Managers.ImageResources.RibbonPlayListLarge`. Nothing there looks at the state of the controller, so every opening of the dialog carries the same heading whatever the message is about.

The image half is the more awkward one, because a property for it already exists. `HeaderImage` stores its value in `_headerImage` and raises the change notification for "headerImage", so anything bound to that key follows. The header outlet, however, is assigned directly from the resource and never reads `_headerImage`. A caller who sets the property can reasonably expect the header to change, and by these lines it does not. For the title there is not even a property to set.

I want a `HeaderTitle` property shaped like its neighbour, and one method, `ApplyHeader`, that works out what the header shows from the two stored values and the two defaults. `AwakeFromNib` calls it instead of assigning constants. Keeping the fallback rule in a single method means the load path and the setters cannot drift apart, which they easily would if each setter carried its own copy of the default.

An obvious alternative is to add constructor parameters. I prefer properties, since UIService builds this controller with an object initializer, and a further property fits that style without touching any constructor. Another option is to store the defaults in the fields up front, so that `HeaderImage` is never null. That would change what the getter returns for callers who set nothing, and it would put a value behind the "headerImage" key where observers find null today. Applying the default only at the moment the header is filled avoids both.

Timing matters. The comment in `AwakeFromNib` says the outlet is null until the nib has connected it, and an object initializer probably runs before that, as the view is normally loaded on first use. So a setter must not touch `headerView` blindly. Each one stores its value, raises the notification pair, and calls `ApplyHeader` only if the outlet is there. If it is not, the stored value waits and `AwakeFromNib` picks it up. If the dialog is already open, the header follows at once.

I place the null check in the setters and not inside `ApplyHeader`. With the check inside, a nib whose header outlet is not wired would load quietly with an unfilled header, whereas at present the assignment in `AwakeFromNib` fails straight away. That early failure is useful to whoever edits the nib, so the load path keeps calling without a guard.

Take a caller that sets `HeaderTitle` to "Reason for closing" and `HeaderImage` to some image `img` before the view loads. Under the present lines the title cannot be expressed at all, and `img` sits in `_headerImage` while the header view receives `RibbonPlayListLarge`. Under the new lines `AwakeFromNib` gives the header "Reason for closing" and `img`. A caller that sets neither leaves both fields null, and the header receives the resource title and `RibbonPlayListLarge`, exactly the pair it gets now.

An empty title counts as no title: with `HeaderTitle` set to "" the header falls back to the resource text, because a blank heading helps nobody and an empty string is a likely result of an unset caption further up. For the image, null means the default, so assigning null while the dialog is open brings the standard picture back. The getters return what was assigned and not the fallback, which keeps `HeaderImage` reading as it does today. Setting one of the two also reassigns the other to the value it already has, which should be harmless.

One visible consequence needs stating. Any existing caller that already assigns a non-null `HeaderImage` will now see that image in the header view where the standard one appeared before. That is the purpose of the change, but it still has to be checked whether such callers exist and whether the nib also binds "headerImage" to another control, in which case the same picture could appear twice. I also rely on the header view's `Image` accepting an `NSImage`, which is very probably so given what it is assigned now. The summary at the top of the class speaks of a fixed title and image, so it has to be brought in line.

A test should pin down four things: defaults when nothing is set, both values honoured when they are set before the view loads, the header following when they are set afterwards, and the return to the defaults on null or on an empty title. It is also worth observing the "headerTitle" key and confirming one notification per assignment, since bindings depend on the will and did calls being paired. Setting either property on a controller whose view has not loaded must not throw.

@@ -1,9 +1,10 @@
 /*
- * Controller for a dialog that shows a header and an editable message text. `Message` and
- * `HeaderImage` raise key-value change notifications so nib bindings stay in sync. `Initialize`
+ * Controller for a dialog that shows a header and an editable message text. `Message`, `HeaderTitle`
+ * and `HeaderImage` raise key-value change notifications so nib bindings stay in sync. `Initialize`
  * builds one extra push button and hands it to the dialog through `AdditionalDialogControls`.
  * Clicking that button appends a line with the current user's name and date to `Message`.
- * `AwakeFromNib` fills the header outlet with a fixed title and image.
+ * `AwakeFromNib` fills the header outlet with `HeaderTitle` and `HeaderImage`, or with a default
+ * title and image where the caller has set none; later changes to either go to the header at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public partial class ConnectionStatusMessageViewController : BaseViewController
     {
         private HeaderView _headerView;
+        private string _headerTitle;
         private NSImage _headerImage;
         private string _message;
 
@@ -65,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Title shown in the header. While it is null or empty the header shows the default title.
+        /// May be set before or after the nib is loaded.
+        /// </summary>
+        [Export("headerTitle")]
+        public string HeaderTitle
+        {
+            get { return _headerTitle; }
+            set
+            {
+                WillChangeValue("headerTitle");
+                _headerTitle = value;
+                DidChangeValue("headerTitle");
+
+                if (headerView != null)
+                {
+                    ApplyHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image shown in the header. While it is null the header shows the default image.
+        /// May be set before or after the nib is loaded.
+        /// </summary>
         [Export("headerImage")]
         public NSImage HeaderImage
         {
@@ -77,6 +104,12 @@
                 WillChangeValue("headerImage");
                 _headerImage = value;
                 DidChangeValue("headerImage");
+
+                // Before the nib is loaded there is no header yet; `AwakeFromNib` applies the value.
+                if (headerView != null)
+                {
+                    ApplyHeader();
+                }
             }
         }
 
@@ -106,8 +139,19 @@
 
             // Runs after the nib has connected outlets, so `headerView` is set here; reading it
             // earlier would give null.
-            headerView.Title = Properties.UIResources.FrmConnectionStatusMessage_WizardTitle;
-            headerView.Image = Managers.ImageResources.RibbonPlayListLarge;
+            ApplyHeader();
+        }
+
+        /// <summary>
+        /// Shows the caller's title and image in the header, each replaced by its default when not
+        /// set. Needs the `headerView` outlet to be connected.
+        /// </summary>
+        private void ApplyHeader()
+        {
+            headerView.Title = string.IsNullOrEmpty(_headerTitle)
+                ? Properties.UIResources.FrmConnectionStatusMessage_WizardTitle
+                : _headerTitle;
+            headerView.Image = _headerImage ?? Managers.ImageResources.RibbonPlayListLarge;
         }
 
         protected override void Initialize()
